With keyboard and mouse, a hand loses track of a press as soon as the cursor is dragged off its plane. The release is only passed on while the cursor is over the plane, so letting go elsewhere leaves the control manager with a press that never ends. Meanwhile the hand goes back to rest after a short wait, although the button is still down. Dragging is how controls are worked, so this is easy to hit. A pressed hand should stay put until the button comes up, wherever that happens, and then be released. Scenes should be able to turn this off; it is on by default.

The press and release handling sits inside the branch that runs when the ray hits a hand's plane. GetMouseButtonDown leads to OnLeftHandPress and GetMouseButtonUp leads to OnLeftHandRelease, and the right hand mirrors this. GetMouseButtonUp is true for a single frame only. If the cursor is off the plane in that frame, nothing in these lines passes the release on, and no later frame makes up for it.

The second half of the problem is the timer. Whenever a plane is missed, leftTime or rightTime grows by Time.deltaTime, and once it exceeds returnWaitTime, which is 0.3, the hand is sent to rest. That code never asks whether the button is still down. The header says a drag-based joystick feeds the left hand's held control, so a long drag is normal use, and a long drag is exactly what carries the cursor off the plane.

Take a press on the left plane, then a drag off it at 0.125 seconds per frame. Today leftTime goes 0.125, 0.25, 0.375 if it starts from zero, so on the third missed frame the hand goes to rest with the button still down. If the button comes up a few frames later, still off the plane, OnLeftHandRelease is not called here at all. The control manager has seen a press without its release, and probably still regards the control as held.

What is missing is a memory that a press began on a plane. I add one flag per hand, leftGrip and rightGrip, set when the press is passed on and cleared when the release is. With that, the release no longer depends on where the cursor is, and the timer can tell an idle hand from one in the middle of a drag. One flag for both hands would not do, because the existing code lets a single click reach both hands when both planes are hit.

For the release off the plane I test that the grip is set and GetMouseButton(0) is false, rather than waiting for GetMouseButtonUp. In an ordinary release the two agree. The difference shows if Update misses the frame in which the button comes up, for instance because the component was disabled: the single-frame signal is lost, while the held state is still correct on the next pass. I put the check after the hit loop and do not tie it to a miss, so a stale grip ends even if the cursor is back over the plane.

The release inside the loop stays where it is and clears the flag straight away. That matters in two ways. A release over the plane is still passed on once, because the later check finds no grip. A release over a plane where no press began is also still passed on, as it is now. I leave that alone, since the control manager may rely on it and nothing here asks for a change.

In the example the new behaviour is this: leftTime is not advanced while leftGrip is true, so it stays at 0 however long the drag lasts and the hand is not sent to rest. In the frame where the button is up, OnLeftHandRelease is called and the flag drops before the miss branch runs. The timer therefore starts in that same frame with 0.125, and the hand goes to rest on the third frame counted from the release. I only hold the timer rather than reset it; the hit that carried the press presumably cleared it already, which is worth checking.

A drag from one plane to the other is the second case to think through. A press on the left plane released over the right one gives only OnRightHandRelease today. Now the right release is passed on in the loop as before, and OnLeftHandRelease follows after the loop, which closes the press that was opened. LeftHandMoving and RightHandMoving still go false on a miss, even during a grip, because the hand is not following the cursor then. I could keep them true instead, but other code probably reads them, so I leave their meaning as it is.

A pressed hand now stays put even if the press took hold of nothing, because this class only knows about the button. I accept that, since the wait ends with the button. As it changes how existing scenes feel, I add a public switch, keepGripOffPlane, defaulting to true. The flags take their value from it at the press, so with it off no grip is ever set, and both the release and the timer behave as they do now. The header comment and the comment on the timer have to mention the exception.

Tests should pin down a press on the plane with a release off it giving exactly one release, a press and release on the plane also giving exactly one, and a drag longer than 0.3 seconds not sending the hand to rest until the same wait has passed after the release. The crossing from left to right should give one release for each hand. With the switch off, the release off the plane should stay silent and the hand should return during the drag.

@@ -2,8 +2,10 @@
  * Handles keyboard-and-mouse hand control each frame. A ray from the main camera through the
  * cursor is tested against one plane collider per hand, and a hit steers that hand to the hit
  * point and passes left-button presses and releases to controlManager. A hand whose plane is
- * missed for more than returnWaitTime seconds is sent back to rest. A drag-based VirtualJoystick
- * feeds the left hand's held control.
+ * missed for more than returnWaitTime seconds is sent back to rest. With keepGripOffPlane set, a
+ * hand pressed on its plane stays out until the button comes up, and is released even if the
+ * cursor has left the plane by then. A drag-based VirtualJoystick feeds the left hand's held
+ * control.
  */
 using Calratec.InputManager.Model;
 
@@ -25,6 +27,13 @@
 
         const float returnWaitTime = 0.3f;
         float leftTime, rightTime;
+
+        // When set, a hand pressed on its plane keeps its grip until the button comes up, even if
+        // the cursor is dragged off the plane in the meantime.
+        public bool keepGripOffPlane = true;
+
+        // True from a press on the hand's plane until that press is released.
+        bool leftGrip, rightGrip;
 
         private void Update()
         {
@@ -58,11 +67,13 @@
                         if (Input.GetMouseButtonDown(0))
                         {
                             controlManager.OnLeftHandPress();
+                            leftGrip = keepGripOffPlane;
                         }
 
                         if (Input.GetMouseButtonUp(0))
                         {
                             controlManager.OnLeftHandRelease();
+                            leftGrip = false;
                         }
                     }
 
@@ -79,21 +90,43 @@
                         if (Input.GetMouseButtonDown(0))
                         {
                             controlManager.OnRightHandPress();
+                            rightGrip = keepGripOffPlane;
                         }
 
                         if (Input.GetMouseButtonUp(0))
                         {
                             controlManager.OnRightHandRelease();
+                            rightGrip = false;
                         }
                     }
                 }
 
-                // Missed frames add up. After more than 0.3 s off the plane the hand is sent to
-                // rest, and because the timer resets, the move is issued again every 0.3 s while
-                // the cursor stays away, each time starting from the current position.
+                // The loop above only sees a release over the plane. A grip that is still set with
+                // the button up was let go elsewhere, so its release is passed on here. The held
+                // state is tested rather than the release frame, which Update may have missed.
+                if (leftGrip && !Input.GetMouseButton(0))
+                {
+                    controlManager.OnLeftHandRelease();
+                    leftGrip = false;
+                }
+
+                if (rightGrip && !Input.GetMouseButton(0))
+                {
+                    controlManager.OnRightHandRelease();
+                    rightGrip = false;
+                }
+
+                // Missed frames add up, except while the hand keeps its grip. After more than
+                // 0.3 s off the plane the hand is sent to rest, and because the timer resets, the
+                // move is issued again every 0.3 s while the cursor stays away, each time starting
+                // from the current position.
                 if (!leftHit)
                 {
-                    leftTime += Time.deltaTime;
+                    if (!leftGrip)
+                    {
+                        leftTime += Time.deltaTime;
+                    }
+
                     CSCameraManager.LeftHandMoving = false;
 
                     if (leftTime > returnWaitTime)
@@ -105,7 +138,11 @@
 
                 if (!rightHit)
                 {
-                    rightTime += Time.deltaTime;
+                    if (!rightGrip)
+                    {
+                        rightTime += Time.deltaTime;
+                    }
+
                     CSCameraManager.RightHandMoving = false;
 
                     if (rightTime > returnWaitTime)
